The leave list can only be filtered by a single status at a time. A screen that needs, say, requests in two different statuses has to load everything and sort it out itself, because a second load with another status clears the rows of the first. Let a caller ask for leave records in any of several statuses in one load. The existing single-status filter must keep working as it does, a caller that gives no set of statuses must get the same rows as today, and manage mode must still apply its own status condition.

The status filter in LoadDataAbout is a plain equality. When Status is not empty, the query gains "Hr_Leave_Status = @Status", and @Status is bound to that one string. There is no way to say "either of these two". A caller who tries to put two values in the property, for instance "A,B", gets a comparison against the literal text "A,B", which matches no row unless a record really carries that text as its status.

The obvious workaround is to call the load twice, once per status, and that does not work either. Before the parameters are bound, the table named by TableName is cleared, so the second load throws away the rows of the first. That clearing is right for a reload and I do not want to weaken it. What remains for a caller today is to leave Status empty, fetch every status and filter in memory, which reads rows nobody wants and repeats the same logic in each screen.

So I want a second, optional filter next to Status: a property called LeaveStatusList that holds any number of status values. I leave Status itself alone. Teaching it to split on commas would be smaller, but it would change the meaning of a property that callers already set, and a status value containing the separator would suddenly behave differently. A separate property is null unless somebody sets it, so the service, message and table code elsewhere in the program that constructs this class compiles unchanged and gets the query it gets now.

For the condition I build "Hr_Leave_Status IN (...)" with one parameter per value and hand it to the same two-argument PolulateAnStatement call that already takes the equality. That helper probably just joins the given text to the where clause, since it accepts a free-form condition here. It is worth confirming once that the brackets and commas of an IN list pass through it untouched. Writing the values into the SQL as quoted text would also be possible, but the single status is already a bound parameter and I see no reason for its plural form to work differently.

The list needs a little tidying before it becomes SQL. A null list, an empty list, and a list holding only blank strings all produce no condition, which mirrors how an empty Status is treated. This matters because "IN ()" is not valid SQL, so the condition may only be added when at least one value is left. Repeated values are dropped as well; they would do no harm in the IN list, but they would create pointless parameters. The tidied values are collected once into a local list, and both the condition and the binding work from that list, so the number of placeholders and the number of bound values cannot drift apart even if the caller supplies a lazy sequence.

Take LeaveStatusList set to "A", an empty string, "B" and "A" again, with Status empty. Under the present lines there is nowhere to put that request, and the nearest attempt, Status set to "A,B", yields "Hr_Leave_Status = @Status" with the value "A,B". Under the new lines the query gains "Hr_Leave_Status IN (@InStatus0, @InStatus1)", with @InStatus0 bound to "A" and @InStatus1 to "B". If instead Status is "A" and the list is left null, the query gains only the old equality, and no @InStatus parameter is bound at all.

When both are set, both conditions go in, so the result is the overlap: Status "A" with a list of "A" and "B" gives only "A". I considered letting the list override Status or merging the two, but each condition in this method narrows the result, and a filter that silently widens or replaces another would be a surprise. The comment on the property says so.

Manage mode needs a deliberate decision. It builds its own condition from WITHDRAW and DRAFT, each paired with NOT, and that stays exactly where it is, after the new one. Asking for DRAFT through the list in manage mode therefore should bring back no drafts, the same as asking for it through Status. Letting the list lift that rule would be a different feature with a different discussion, so I only extend the comment there to make the combination clear.

On the binding side, the five existing parameters continue to be bound whether or not their condition is used. The new ones differ, because there is one per listed value and none when no list condition is added. The comment above the bindings speaks of all five parameters, which would no longer describe everything, so it needs rewording. I name the new parameters with the prefix "@InStatus" so that none of them begins with "@Status"; that keeps them distinct even for code that might look up or replace parameter names by prefix.

A test should pin down four things: a null or all-blank list adds no condition and no extra parameter; two distinct values return rows of both statuses in one load; a list with blanks and repeats gives one parameter per distinct value; and Status together with a list returns only the overlap. A manage-mode case that lists DRAFT alongside another status, and expects only the other status, would guard the remaining rule.

@@ -1,12 +1,14 @@
 /*
  * Loads leave records for the Hr_Employee_Leave_About_Web object into its DataSet. The SQL starts
  * from a named template, and filters are then added from the object's properties: date range,
- * status, employee, organisation and key list. In manage mode, the current user's step permission
+ * status (one value, a list of values, or both), employee, organisation and key list. In manage
+ * mode, the current user's step permission
  * decides which employees are visible, and the permission table is also stored in the DataSet. All
  * parameters are bound, and the result is loaded into the table named by TableName, which
  * DataTable then points to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -17,6 +19,13 @@
 {
     public partial class Hr_Employee_Leave_About_Web : ObjectBase
     {
+        // Prefix of the parameters that carry the values of LeaveStatusList.
+        private const string LeaveStatusParameter = "@InStatus";
+
+        // Optional set of statuses: a leave record matches when it has any one of them. Null or
+        // empty means no such filter. When Status is set too, both conditions apply.
+        public IEnumerable<string> LeaveStatusList { get; set; }
+
         public void LoadDataAbout()
         {
             string frkeyNEXT = string.Empty;
@@ -47,10 +56,17 @@
             {
                 query = TBStringUtils.PolulateAnStatement(query, "Hr_Leave_Status = @Status");
             }
+            // The same list is used below to bind the values, so placeholders and parameters match.
+            List<string> leaveStatuses = GetLeaveStatuses();
+            if (leaveStatuses.Count > 0)
+            {
+                query = TBStringUtils.PolulateAnStatement(query, BuildLeaveStatusStatement(leaveStatuses.Count));
+            }
             if (IsManage)
             {
                 // In manage mode, a status condition is built from WITHDRAW and DRAFT, each paired
-                // with NOT.
+                // with NOT. It is added on top of Status and LeaveStatusList and is not lifted by
+                // naming one of these two there.
                 query = TBStringUtils.PolulateWhereString(query, "#USERSTATEMENT#", "Hr_Leave_Status", 5, new object[5] { JobOfferManagement.Job_Tran_Status.WITHDRAW, "NOT", JobOfferManagement.Job_Tran_Status.DRAFT, "NOT", "#TABLE" });
                 if (!string.IsNullOrEmpty(frkeyNEXT))
                 {
@@ -83,14 +99,47 @@
             {
                 DataSet.Tables[TableName].Clear();
             }
-            // All five parameters are bound even when their condition was not added to the query.
+            // These five parameters are bound even when their condition was not added to the query.
             GARRERIAMain.DbMain.AddInParameter(cmd, "@StartDate", DbType.Date, Start);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@EndDate", DbType.Date, End);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@Emp", DbType.String, c17bf8dceebb46002f8bc93ad70dc5fb0);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@Status", DbType.String, Status);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@Org", DbType.String, Pr_Org_Id);            
+            // One parameter per listed status, and none when no list condition was added.
+            for (int i = 0; i < leaveStatuses.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, LeaveStatusParameter + i, DbType.String, leaveStatuses[i]);
+            }
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
+
+        // Returns the values of LeaveStatusList to filter by, without blank entries and repeats.
+        private List<string> GetLeaveStatuses()
+        {
+            List<string> statuses = new List<string>();
+            if (LeaveStatusList != null)
+            {
+                foreach (string status in LeaveStatusList)
+                {
+                    if (!string.IsNullOrEmpty(status) && !statuses.Contains(status))
+                    {
+                        statuses.Add(status);
+                    }
+                }
+            }
+            return statuses;
+        }
+
+        // Builds the IN condition with one placeholder per status. The count must be above zero.
+        private static string BuildLeaveStatusStatement(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = LeaveStatusParameter + i;
+            }
+            return "Hr_Leave_Status IN (" + string.Join(", ", names) + ")";
+        }
     }
 }
